The messages whose names mark them as a request and its reply, such as CS_HERO_ENCHANT_REQUEST and SC_HERO_ENCHANT_REPLY, go into the encrypted set as unrelated entries. Nothing records which reply belongs to which request, so code that wants to match an incoming reply to what it sent has to keep its own table, and that table can drift from this one.

Please let other code ask for the reply to a given request, and for the request behind a given reply, with a clear "no partner" answer. The set's contents and existing membership checks must stay exactly as they are.

The constructor fills one flat HashSet with message identifiers. For the hero upgrades it adds CS_HERO_ENCHANT_REQUEST, two more requests, and then the three replies in reverse order. A reader can see from the names which belongs to which, but the program cannot: once the Add calls have run, the set knows only that six identifiers are members.

That is enough for today's callers. The message saving code and the socket code both ask protoEncryptList.Contains and branch on the answer. It is not enough for code that wants to know whether the message that just arrived answers the one it sent, which a waiting indicator or a retry would probably need. Such code has to write the pairs down a second time, and nothing keeps the two lists in step.

The knowledge is already here, in the names and in the order of the calls, so this is the place to record it. I want each pair stated once, in a form that feeds both the set and a lookup. A small private helper, AddPair, does that: it takes the request and the reply, adds both to the set, and notes the link in each direction. The two halves then also enter the set together, so nobody can list a request this way and forget its reply.

I considered deriving the partner from the name, by swapping CS_ for SC_ and _REQUEST for _REPLY and parsing the result. That needs no table, but it does string work on every lookup and quietly depends on spelling. The mine group shows the limit: CS_MINE_ROB_RESEARCH_REQUEST ends in _REQUEST, yet no entry beside it carries the matching _REPLY name. An explicit pair says what is meant and fails to compile if an identifier is renamed.

Another option is a separate table of pairs with the Add calls left as they are. Every pair would then be written twice in the same class, which is the very drift I want to avoid. Replacing the two Add calls with one AddPair keeps a single statement per pair.

The scope is the identifiers whose names say it outright, a _REQUEST with a _REPLY of the same stem. There are eleven: enchant, upgrade phase, upgrade star and skill upgrade for heroes, the chapter rewards draw, the war list, choosing and trucing a hero talent, creating a hero, and the mine rob enter and mine investigate messages. For names with other endings the link is a guess about how the server behaves, and I prefer a plain "no partner" to a guess. If someone later confirms such a link, AddPair can take it too.

The link needs to work both ways. Code that has just sent something starts from the request, while code that handles an incoming message starts from the reply. I keep two dictionaries, replyByRequest and requestByReply, because scanning one of them backwards would be an odd cost next to a set chosen for its hash lookup. With eleven entries each, the memory does not matter.

Take CS_HERO_ENCHANT_REQUEST. Under the present lines Contains gives true, and there is no further question to ask. Under the new lines Contains still gives true, TryGetReply gives true with SC_HERO_ENCHANT_REPLY, and passing that reply to TryGetRequest leads back to CS_HERO_ENCHANT_REQUEST. The upgrade star pair behaves the same way even though its two halves sit next to each other today while the enchant halves are five calls apart, because the link no longer depends on position.

Now take CS_MINE_ROB_RESEARCH_REQUEST, which stays a plain Add. Contains gives true before and after. TryGetReply gives false, and the out value is the default of ProtoNameIds. That default may well be a real identifier, so the comments have to tell callers to look at the returned bool first. The same false comes back when a reply is passed to TryGetReply, or a request to TryGetRequest, since each table holds only one kind as its key.

Membership is the part that must not move, because both ends of the connection probably rely on the same answer for the same identifier. Each pair I convert contains exactly the two identifiers that the present calls add, so the set ends up with the same members. The only difference is the order in which the hero upgrade entries go in, and the comment there already notes that membership ignores order. A HashSet promises no enumeration order either, and the callers I know of only use Contains.

The helper must not be able to break the set. An exception in a static constructor makes the whole type unusable, and Dictionary.Add throws on a repeated key. I therefore assign through the indexer, so a pair listed twice is harmless, just as a repeated HashSet Add is. The price is that a request given two different replies keeps the last one without complaint; a test that walks the pairs there and back catches that.

Initialisation order matters a little. The two dictionaries are created in their field declarations, and those initialisers run before the body of the static constructor, so they exist when the first AddPair is reached. After construction nothing writes to them, and they are private, so lookups from several threads at once are safe. That is useful if the socket code reads on its own thread, which I would still want to check before relying on it.

The public field can still be changed by other code after start-up. The pair lookup deliberately does not follow such changes: which reply answers which request is a fact about the protocol, not about current membership. If someone removes SC_CREATE_HERO_REPLY from the set, Contains turns false but TryGetReply still names it. I say so in the comment on the tables, so that nobody uses the pair lookup as a membership check.

Tests should pin three things. Each of the eleven requests returns its own reply, and that reply returns the request. Both halves of every pair are in the set, which guards the part that existing callers use. And CS_MINE_ROB_RESEARCH_REQUEST is in the set but has no partner, so that nobody later reads "no partner" as "not listed". Beyond that, the two comments that describe the old ordering of the hero upgrade and create-hero entries need rewording, since the calls they describe take a different shape.

@@ -19,6 +19,21 @@
     /// lookup for Contains instead of a scan over all of the identifiers below.
     /// </summary>
     public static HashSet<ProtoNameIds> protoEncryptList;
+
+    /// <summary>
+    /// Maps each request added through AddPair to its reply. Field initialisers run before the
+    /// body of the static constructor, so the table exists when the first pair is added. It is only
+    /// written there, and later changes to protoEncryptList do not affect it.
+    /// </summary>
+    private static readonly Dictionary<ProtoNameIds, ProtoNameIds> replyByRequest =
+        new Dictionary<ProtoNameIds, ProtoNameIds>();
+
+    /// <summary>
+    /// The same pairs the other way round, so that a lookup by reply needs no scan.
+    /// </summary>
+    private static readonly Dictionary<ProtoNameIds, ProtoNameIds> requestByReply =
+        new Dictionary<ProtoNameIds, ProtoNameIds>();
+
 	/// <summary>
 	/// Because this is an explicit static constructor, the runtime runs it once, just before the
 	/// first access to the type's static members. If it threw, every later access to the type would
@@ -54,16 +69,17 @@
         protoEncryptList.Add(ProtoNameIds.CS_HERO_STRENGTHEN);
         protoEncryptList.Add(ProtoNameIds.SC_HERO_STRENGTHEN_RESULT);
 
-        // The requests are listed first and the replies come after them in the reverse order. This
-        // is harmless, since set membership ignores order.
-        protoEncryptList.Add(ProtoNameIds.CS_HERO_ENCHANT_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.CS_HERO_UPGRADE_PHASE_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.CS_HERO_UPGRADE_STAR_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_HERO_UPGRADE_STAR_REPLY);
-        protoEncryptList.Add(ProtoNameIds.SC_HERO_UPGRADE_PHASE_REPLY);
-        protoEncryptList.Add(ProtoNameIds.SC_HERO_ENCHANT_REPLY);
-        protoEncryptList.Add(ProtoNameIds.CS_HERO_SKILL_UPGRADE_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_HERO_SKILL_UPGRADE_REPLY);
+        // Hero upgrade messages. A _REQUEST whose answer is the _REPLY of the same name goes in
+        // through AddPair, which fills the set and also records which reply belongs to which
+        // request.
+        AddPair(ProtoNameIds.CS_HERO_ENCHANT_REQUEST,
+            ProtoNameIds.SC_HERO_ENCHANT_REPLY);
+        AddPair(ProtoNameIds.CS_HERO_UPGRADE_PHASE_REQUEST,
+            ProtoNameIds.SC_HERO_UPGRADE_PHASE_REPLY);
+        AddPair(ProtoNameIds.CS_HERO_UPGRADE_STAR_REQUEST,
+            ProtoNameIds.SC_HERO_UPGRADE_STAR_REPLY);
+        AddPair(ProtoNameIds.CS_HERO_SKILL_UPGRADE_REQUEST,
+            ProtoNameIds.SC_HERO_SKILL_UPGRADE_REPLY);
 
         // TUITU stage messages, including the kill-check pair and the sweep counters. The guide
         // variant of enter-back is a separate identifier and needs its own entry.
@@ -85,8 +101,8 @@
         // Chapter list, add, update and reward draw messages.
         protoEncryptList.Add(ProtoNameIds.SC_ADD_CHAPTER);
         protoEncryptList.Add(ProtoNameIds.SC_UPDATE_CHAPTER);        
-        protoEncryptList.Add(ProtoNameIds.CS_DRAW_CHAPTER_REWARDS_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_DRAW_CHAPTER_REWARDS_REPLY);
+        AddPair(ProtoNameIds.CS_DRAW_CHAPTER_REWARDS_REQUEST,
+            ProtoNameIds.SC_DRAW_CHAPTER_REWARDS_REPLY);
         // CS_TUITU_SCENE_PASS sits under the chapter heading although it has the TUITU prefix.
         // Where it appears in the constructor does not change any lookup.
         protoEncryptList.Add(ProtoNameIds.CS_TUITU_SCENE_PASS);
@@ -162,8 +178,8 @@
 
         // The war-list request and reply stand apart from the hero group at the top. Their
         // position has no effect on membership.
-        protoEncryptList.Add(ProtoNameIds.CS_HERO_IN_WAR_LIST_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_HERO_IN_WAR_LIST_REPLY);
+        AddPair(ProtoNameIds.CS_HERO_IN_WAR_LIST_REQUEST,
+            ProtoNameIds.SC_HERO_IN_WAR_LIST_REPLY);
 
 		// Expedition messages. SC_EXPEDITION_DRAW_REWARD repeats the request's name with the SC_
 		// prefix, and both are listed.
@@ -186,10 +202,10 @@
         protoEncryptList.Add(ProtoNameIds.SC_EXPEDITION_INVITE_FRIEND_INFO);
 
         // Choose and truce requests for hero talents, each followed by its reply.
-        protoEncryptList.Add(ProtoNameIds.CS_CHOOSE_HERO_TALENT_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_CHOOSE_HERO_TALENT_REPLY);
-        protoEncryptList.Add(ProtoNameIds.CS_TRUCE_HERO_TALENT_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_TRUCE_HERO_TALENT_REPLY);
+        AddPair(ProtoNameIds.CS_CHOOSE_HERO_TALENT_REQUEST,
+            ProtoNameIds.SC_CHOOSE_HERO_TALENT_REPLY);
+        AddPair(ProtoNameIds.CS_TRUCE_HERO_TALENT_REQUEST,
+            ProtoNameIds.SC_TRUCE_HERO_TALENT_REPLY);
 
         // CS_MONSTER_COMPOUND and SC_MONSTER_COMPOUND share one name apart from the prefix, and
         // both are added.
@@ -201,9 +217,9 @@
         protoEncryptList.Add(ProtoNameIds.SC_UPDATE_HERO_SKILL_POINT);
 
         //直接创建Hero
-        protoEncryptList.Add(ProtoNameIds.CS_CREATE_HERO_REQUEST);
-        // The create-hero reply is listed right after its request.
-        protoEncryptList.Add(ProtoNameIds.SC_CREATE_HERO_REPLY);
+        // The create-hero request and its reply are added as one pair.
+        AddPair(ProtoNameIds.CS_CREATE_HERO_REQUEST,
+            ProtoNameIds.SC_CREATE_HERO_REPLY);
 
         // A single SC_ entry with no request partner.
         protoEncryptList.Add(ProtoNameIds.SC_HERO_SKILL_POINT_CONTROL_INFO);
@@ -238,10 +254,12 @@
         protoEncryptList.Add(ProtoNameIds.CS_MINE_ROB_GET_INFO_REQUEST);
         protoEncryptList.Add(ProtoNameIds.SC_MINE_ROB_INFO);
         protoEncryptList.Add(ProtoNameIds.CS_MINE_ROB_RESEARCH_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.CS_MINE_ROB_ENTER_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_MINE_ROB_ENTER_REPLY);
-        protoEncryptList.Add(ProtoNameIds.CS_MINE_INVESTIGATE_REQUEST);
-        protoEncryptList.Add(ProtoNameIds.SC_MINE_INVESTIGATE_REPLY);
+        // The requests above have no _REPLY of the same name, so they are plain entries without a
+        // recorded partner. The two below do have one.
+        AddPair(ProtoNameIds.CS_MINE_ROB_ENTER_REQUEST,
+            ProtoNameIds.SC_MINE_ROB_ENTER_REPLY);
+        AddPair(ProtoNameIds.CS_MINE_INVESTIGATE_REQUEST,
+            ProtoNameIds.SC_MINE_INVESTIGATE_REPLY);
 
         // Mine rob battle messages, a record-add notice, sustain info and a generic draw-reward
         // pair. This is the only place CS_DRAW_REWARD and SC_DRAW_REWARD are added.
@@ -267,4 +285,49 @@
         protoEncryptList.Add(ProtoNameIds.CS_BUY_HERO_ALTAR);
         protoEncryptList.Add(ProtoNameIds.SC_BUY_HERO_ALTAR_RESULT);
     }
+
+    /// <summary>
+    /// Finds the reply that answers a request. Only pairs added through AddPair are known, so false
+    /// means that no partner is recorded, not that the identifier is missing from the set.
+    /// </summary>
+    /// <param name="request">The CS_ identifier that was sent.</param>
+    /// <param name="reply">
+    /// The matching SC_ identifier. When the method returns false this is the default value of
+    /// ProtoNameIds, which may be a real identifier, so check the result first.
+    /// </param>
+    /// <returns>True if a reply is recorded for the request.</returns>
+    public static bool TryGetReply(ProtoNameIds request, out ProtoNameIds reply)
+    {
+        return replyByRequest.TryGetValue(request, out reply);
+    }
+
+    /// <summary>
+    /// Finds the request that a reply answers. This is the reverse of TryGetReply and knows the same
+    /// pairs.
+    /// </summary>
+    /// <param name="reply">The SC_ identifier that was received.</param>
+    /// <param name="request">
+    /// The matching CS_ identifier, or the default value of ProtoNameIds when the method returns
+    /// false.
+    /// </param>
+    /// <returns>True if a request is recorded for the reply.</returns>
+    public static bool TryGetRequest(ProtoNameIds reply, out ProtoNameIds request)
+    {
+        return requestByReply.TryGetValue(reply, out request);
+    }
+
+    /// <summary>
+    /// Adds both halves of a pair to the set and records the link in each direction. The static
+    /// constructor is the only caller.
+    /// </summary>
+    private static void AddPair(ProtoNameIds request, ProtoNameIds reply)
+    {
+        protoEncryptList.Add(request);
+        protoEncryptList.Add(reply);
+
+        // The indexer overwrites where Dictionary.Add would throw. An exception here would make the
+        // whole type unusable, so a repeated pair has to stay as harmless as a repeated set entry.
+        replyByRequest[request] = reply;
+        requestByReply[reply] = request;
+    }
 }
